Every time the guild view reloads, the tree comes back fully collapsed with nothing selected. A user working several levels down has to reopen the same branches after each rebuild. Branches that were open should still be open after a reload, and the entry that was selected should still be selected, as long as those entries still exist. A first load should look as it does today.

CreateTree calls treeDS.Nodes.Clear() and then builds a new TreeNode for every entry that can be reached from a root. Expansion and selection belong to the discarded node objects, and nothing carries them over to the new ones. Take entry 1 as a root, entry 2 under 1 and entry 3 under 2, with 1 and 2 open and 3 selected. Under the present lines a rebuild leaves root 1 closed and no node selected, even if the data has not changed at all.

The node objects cannot be reused, but each one has the entry's ID in its Tag, and that ID is the natural key between the old tree and the new one. I therefore read the IDs of the expanded nodes and of the selected node just before the clear, and apply them once the loop over the roots has finished. In the example the remembered set is {1, 2} and the selected ID is 3, so the new nodes for 1 and 2 are expanded and the new node for 3 is selected. Updating the existing nodes in place would also keep the state, but it would need logic for moved, renamed and deleted entries, which is far more than this needs. Calling ExpandAll would be shorter, but it would open branches the user had closed.

IDs that no longer exist need no special handling, because the restore step walks the new nodes and only asks whether each one was remembered. If entry 3 is deleted, no node matches the selected ID and nothing is selected. I keep the selected ID as a nullable int, so that "nothing was selected" is not confused with a real ID. If an entry has moved under a closed parent, selecting it makes the TreeView open its ancestors, which is useful because the user can see where it went. On a first load the tree has no nodes, so the set is empty and every branch starts closed as now. After a load that returns no entries there is nothing to remember, so the next rebuild starts closed as well.

One consequence goes beyond appearance: after a rebuild, SelectedNode is no longer null when the entry survives. Toolbar actions that read the selection will probably act on that entry straight away, for instance when adding several children under one parent. That seems to be what the user expects, but it is a difference in behaviour. The exact scroll position is not kept; the TreeView only scrolls far enough to show the selected node.

A test should build the three-level tree, expand 1 and 2, select 3, call CreateTree again and check both expansions and the selected Tag. A second case should remove entry 3 from the data first and expect SelectedNode to be null. A third should leave 1 closed while 2 is open beneath it, and check that 1 stays closed, since expanding a nested node must not open its parent.

@@ -335,6 +335,14 @@
                 showCode = setting.Value == ((int)(AppSetting.TreeStyel_Name_Code)).ToString();
             }
 
+            // The rebuild replaces every node, so the open branches and the selected entry are
+            // remembered by ID and applied to the new nodes at the end.
+            var expandedIDs = new HashSet<int>();
+            CollectExpandedIDs(treeDS.Nodes, expandedIDs);
+            int? selectedID = null;
+            if (treeDS.SelectedNode != null)
+                selectedID = treeDS.SelectedNode.Tag.ToInt();
+
             // The tree is cleared before the empty check, so an empty load leaves an empty tree
             // rather than stale nodes.
             treeDS.Nodes.Clear();
@@ -354,6 +362,35 @@
 
             }
 
+            RestoreTreeState(treeDS.Nodes, expandedIDs, selectedID);
+        }
+        /// <summary>
+        /// Adds the ID of every expanded node to expandedIDs, at all levels below nodes.
+        /// </summary>
+        private void CollectExpandedIDs(TreeNodeCollection nodes, HashSet<int> expandedIDs)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    expandedIDs.Add(node.Tag.ToInt());
+                CollectExpandedIDs(node.Nodes, expandedIDs);
+            }
+        }
+        /// <summary>
+        /// Expands and selects the nodes whose IDs were remembered. IDs that are no longer in the
+        /// tree are ignored.
+        /// </summary>
+        private void RestoreTreeState(TreeNodeCollection nodes, HashSet<int> expandedIDs, int? selectedID)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                int nodeID = node.Tag.ToInt();
+                if (expandedIDs.Contains(nodeID))
+                    node.Expand();
+                if (nodeID == selectedID)
+                    treeDS.SelectedNode = node;
+                RestoreTreeState(node.Nodes, expandedIDs, selectedID);
+            }
         }
         /// <summary>
         /// Adds each child whose Pro_ID equals mainID, then recurses into that child. Each entry
